The launcher config always starts from bg3's Vulkan and DX11 executable paths, whatever game it targets. A file that only says `{ "Game": "dos2" }` therefore ends up with two bg3 executables and no edition entries. The version lookup for dos2 reads the "definitive" path and fails on such a file. Each game should get sensible default executables: the rendering backends for bg3, and the definitive and classic editions for dos and dos2. Any paths in the file should still overlay those defaults. A file that fails to parse should fall back cleanly to the complete bg3 defaults, not to a half-read mix.

Right now the parameterless constructor fixes Game to bg3 and fills Paths with the vulkan and dx11 entries. LoadConfig creates that object and lets Newtonsoft's Populate write the file over it. Populate reuses the existing Paths dictionary, so file entries are merged into the bg3 ones. That is fine for bg3. For any other game, the defaults are simply the wrong keys. The program looks up `Paths[LauncherConfig.EDITION_DEFINITIVE]` when the game is dos2. With a file holding only `{ "Game": "dos2" }`, Paths today is { vulkan: ..\bin\bg3.exe, dx11: ..\bin\bg3_dx11.exe }, and that lookup throws KeyNotFoundException.

The root cause is ordering. The defaults are chosen before the game is known, and Populate gives no chance to pick them afterwards. So the defaults have to become a function of the game, and LoadConfig has to read the file first, then build the paths. I plan a public static GetDefaultPaths(game) that returns a fresh dictionary each call. bg3 maps to vulkan and dx11, using exactly the paths it has today. dos2 and dos map to definitive and classic executables, named in the same `..\bin\<game>_<variant>.exe` style as bg3_dx11.exe. Any other value, including null, gives an empty map. The constructor then asks it for the bg3 set, so `new LauncherConfig()` and its defaults stay exactly as they are.

The code suggests one alternative: keep populating the default object and patch in edition keys when Game turns out not to be bg3. That would leave stray vulkan and dx11 entries pointing at bg3 executables inside a dos2 config, which is misleading. Another alternative is a custom JsonConverter, which is far heavier than the problem needs. So instead LoadConfig will populate a scratch LauncherConfig whose Paths is replaced by an empty dictionary. That way Populate collects only what the file holds. Then it takes the defaults for the game it read and writes each file entry over them by key. Finally it copies Game and the merged map into the config it returns.

That order has a useful side effect on errors. Today Populate writes straight into the returned object. A file like `{ "Game": "dos2", "Paths": ` can set Game to dos2 before the parser throws. The caller then gets dos2 with bg3 paths, plus an error log. With the scratch object, nothing reaches config unless the whole read and merge succeed. So any failure yields the complete bg3 defaults, which is what the doc comment already promises. The catch block and its message stay unchanged.

Edge cases. If the file says `"Paths": null`, Populate sets the scratch Paths to null, so the merge must skip a null map; the result is just the game's defaults. If the file says `"Game": null` or names an unknown game, Game keeps that value as it does today. The default map is empty, so only the file's own paths remain. This is a deliberate difference from today, where such a config silently carried bg3 executables. A missing file still returns the untouched constructor defaults.

Two worked inputs. First, `{ "Game": "dos2" }`: today it gives Game dos2 with the bg3 vulkan/dx11 map. Afterwards it gives Game dos2 with { definitive: ..\bin\dos2_definitive.exe, classic: ..\bin\dos2_classic.exe }, and the definitive lookup succeeds. Second, `{ "Paths": { "vulkan": "x.exe" } }`: before and after it gives Game bg3 with { vulkan: x.exe, dx11: ..\bin\bg3_dx11.exe }. A file that sets dos2 and a vulkan path of game.exe still yields vulkan = game.exe, now alongside the two edition entries.

One caller-visible difference: a config for dos or dos2 no longer contains vulkan and dx11 keys unless the file supplies them. Code that picks a backend name probably only looks it up for bg3, while dos2 goes through edition names. Whether any path mixes the two still has to be checked. The header comment and the inline comment in LoadConfig describe the old merge, so both need rewriting. The LoadConfig summary should say which defaults a failure falls back to.

Tests should pin down several things. A bare dos2 file yields exactly the two edition keys, and a bare dos file likewise. A bg3 file with one path keeps the other default. A file path overrides a game default with the same key. `"Paths": null` yields the game defaults. A truncated file that sets Game before breaking still returns Game bg3 with the bg3 map.

@@ -1,7 +1,8 @@
 /*
- * Holds which game the launcher targets and a map from rendering-backend name to executable path.
- * Defaults point at bg3 with Vulkan and DX11 executables. LoadConfig starts from these defaults
- * and overlays what a JSON file holds; a relative path resolves against the working directory.
+ * Holds which game the launcher targets and a map from rendering-backend or edition name to
+ * executable path. Default paths depend on the game: bg3 gets Vulkan and DX11 executables, dos and
+ * dos2 get definitive and classic ones. LoadConfig reads the game from a JSON file, starts from that
+ * game's defaults and overlays the file's own paths; a relative path resolves against the working directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,16 +30,44 @@
         public LauncherConfig()
         {
             Game = GAME_BG3;
-            Paths = new Dictionary<string, string>
+            Paths = GetDefaultPaths(GAME_BG3);
+        }
+
+        /// <summary>
+        /// Returns a new map of the executables a game ships with, keyed by rendering backend for bg3
+        /// and by edition for dos and dos2. An unknown game yields an empty map.
+        /// </summary>
+        public static Dictionary<string, string> GetDefaultPaths(string game)
+        {
+            switch (game)
             {
-                { RENDERING_VULKAN, @"..\bin\bg3.exe" },
-                { RENDERING_DX11, @"..\bin\bg3_dx11.exe" }
-            };
+                case GAME_BG3:
+                    return new Dictionary<string, string>
+                    {
+                        { RENDERING_VULKAN, @"..\bin\bg3.exe" },
+                        { RENDERING_DX11, @"..\bin\bg3_dx11.exe" }
+                    };
+                case GAME_DOS2:
+                    return new Dictionary<string, string>
+                    {
+                        { EDITION_DEFINITIVE, @"..\bin\dos2_definitive.exe" },
+                        { EDITION_CLASSIC, @"..\bin\dos2_classic.exe" }
+                    };
+                case GAME_DOS:
+                    return new Dictionary<string, string>
+                    {
+                        { EDITION_DEFINITIVE, @"..\bin\dos_definitive.exe" },
+                        { EDITION_CLASSIC, @"..\bin\dos_classic.exe" }
+                    };
+                default:
+                    return new Dictionary<string, string>();
+            }
         }
         
         /// <summary>
-        /// Never returns null and never throws. A missing file silently yields the defaults, and an
-        /// unreadable or invalid file yields them with an error log.
+        /// Never returns null and never throws. A missing file silently yields the bg3 defaults, and an
+        /// unreadable or invalid file yields them with an error log. A valid file gets the default
+        /// paths of the game it names, overlaid with its own paths.
         /// </summary>
         public static LauncherConfig LoadConfig(string path = DEFAULT_CONFIG)
         {
@@ -51,16 +80,29 @@
 
             try
             {
+                // Game stays bg3 when the file omits it. Paths starts empty so that it only collects
+                // the file's own entries; the defaults are picked once the game is known.
+                var loaded = new LauncherConfig { Paths = new Dictionary<string, string>() };
+
                 using (var stream = File.OpenRead(path))
                 using (var reader = new StreamReader(stream))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
                     var jsonSerializer = new JsonSerializer();
-                    // Game stays bg3 when the file omits it. Newtonsoft reuses the existing Paths
-                    // dictionary, so file entries are added to the vulkan and dx11 defaults or
-                    // replace them.
-                    jsonSerializer.Populate(jsonReader, config);
+                    jsonSerializer.Populate(jsonReader, loaded);
                 }
+
+                var paths = GetDefaultPaths(loaded.Game);
+                if (loaded.Paths != null)
+                {
+                    foreach (var entry in loaded.Paths)
+                    {
+                        paths[entry.Key] = entry.Value;
+                    }
+                }
+
+                config.Game = loaded.Game;
+                config.Paths = paths;
             }
             catch (System.Exception ex)
             {
